When the appraisal service refuses a request, it answers with a SOAP fault that says why, but that reason never reaches whoever calls execute. A fault sent with an error status surfaces only as a general HTTP failure, and a fault sent with a success status ends in a number format error that has nothing to do with the cause. A fault should instead surface as a WebException whose message gives the fault's text and code, whichever status it came with. Normal answers, empty answers and failures that carry no fault should keep today's outcome.

The present code treats everything GetResponse gives back as a good answer. It loads the XML, walks to the Body, takes the first child of the first child and parses its text as a short. That works for an Execute response, whose first element is the result, but nothing asks whether the element inside the Body is a response at all. In SOAP 1.1 the same position can hold a Fault, with faultcode and faultstring beneath it, and those two carry the only useful explanation of a refusal.

There are two ways the explanation gets lost. SOAP 1.1 over HTTP sends faults with status 500, and for such a status GetResponse throws a WebException before any of the reading happens. Its message speaks of the status only, while the envelope stays unread in the exception's Response. If a service or something in front of it sends the fault with status 200, the reading does happen, but the first child of the Fault is normally faultcode, so the code tries to parse that as a number. The result is a FormatException that points at the parsing and hides the refusal.

Take a fault whose faultcode is soap:Server and whose faultstring is "Predio no encontrado". With status 500, the caller now gets the generic protocol error; with status 200, short.Parse receives "soap:Server" and throws. Under the new code both give a WebException with the message "WSSolicitudAvaluoDU: Predio no encontrado (soap:Server)". An Execute response holding 1 still gives 1, and a Body with nothing in it still gives 0, because the final parse and its zero for a missing result stay as they are.

I want both kinds of answer to pass through the one piece of reading code, so I catch the WebException from GetResponse, remember it, and carry on with its Response. The alternative is a second reader inside the catch, which would repeat the walk to the Body. Turning a fault into a return value such as 0 is also possible, but it would blur a refusal with an empty answer and throw the text away. Creasolicitudavaluo assigns the returned short straight to AV69TipoError, so the signature has to stay, and an exception is already how a failed call is announced.

The catch must not swallow failures that are not faults. It applies only when there is a Response and its content type begins with text/xml, which is the type SOAP 1.1 uses. A timeout without a response or an HTML error page therefore leaves the method untouched. If an error answer claims to be XML but does not load, the remembered exception is thrown rather than the XmlException, since the HTTP failure is the real event. If it loads but holds no Fault, the remembered exception is thrown as well, so an error status can never turn into a result. A malformed answer with a success status still raises XmlException.

I choose WebException for the fault because an error status already produces that type, so a handler written for it keeps working. The earlier exception becomes the inner one when there is one. For a fault with a success status the type does change, from FormatException to WebException, which is intended. There is a small cost: the response is disposed after reading, so a remembered exception that leaves this method has a Response whose body is already spent. Code that reads that body would notice; I think that is unlikely here, but other callers should be checked for it.

Tests should pin down the fault with status 500 and with status 200, checking the same message for both and the inner exception only for the first. They should also cover an XML error answer without a Fault, a broken XML error answer and an HTML error page, all of which must surface the original WebException. A fault without a faultstring is worth one case too: the message then carries just the code, because a missing element contributes nothing to it. Finally, results of 1 and an empty Body should confirm that ordinary answers are read as before.

@@ -4,7 +4,9 @@
 // the property, the built square metres, the observations and the user and takes 1 back as
 // success); no part of the program held it. The call is a SOAP 1.1 post to the location that the
 // caller set, one element a parameter, as the other service clients (SdtWSGeneraURLPagoMovil)
-// post; the answer's Execute response holds the result as its first element.
+// post; the answer's Execute response holds the result as its first element. A refusal comes as a
+// SOAP 1.1 fault in the place of that response, mostly with an HTTP error status; its text and
+// code go into the exception that the caller gets.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,7 +26,8 @@
 			this.context = context;
 		}
 
-		/// <summary>Posts the request to the service at the location named "WSSolicitudAvaluoDU" and gives back the result it answers; a failed call throws.</summary>
+		/// <summary>Posts the request to the service at the location named "WSSolicitudAvaluoDU" and gives back the result it answers; a failed call throws.
+		/// When the service answers a fault, a WebException with the fault's text and code is thrown, whatever the HTTP status.</summary>
 		public short execute( string aP0_CveFteMT ,
 		                      long aP1_PredioId ,
 		                      decimal aP2_MetrosConstruidos ,
@@ -50,15 +53,43 @@
 			{
 				stream.Write( bytes, 0, bytes.Length);
 			}
-			using ( var response = (HttpWebResponse)request.GetResponse( ) )
+			WebResponse response;
+			WebException failure = null;
+			try
+			{
+				response = request.GetResponse( );
+			}
+			catch ( WebException refused ) when ( refused.Response?.ContentType?.StartsWith( "text/xml", StringComparison.OrdinalIgnoreCase) == true )
+			{
+				// The answer may hold a fault: it is read below like any other.
+				failure = refused;
+				response = refused.Response;
+			}
+			using ( response )
 			using ( Stream answer = response.GetResponseStream( ) )
 			{
 				var document = new XmlDocument( );
-				document.Load( answer);
+				try
+				{
+					document.Load( answer);
+				}
+				catch ( XmlException ) when ( failure != null )
+				{
+					throw failure;
+				}
 				XmlNode envelopeBody = document.DocumentElement.FirstChild;
 				while ( envelopeBody != null && envelopeBody.LocalName != "Body" )
 					envelopeBody = envelopeBody.NextSibling;
-				XmlNode result = envelopeBody?.FirstChild?.FirstChild;
+				XmlNode content = envelopeBody?.FirstChild;
+				if ( content?.LocalName == "Fault" )
+				{
+					string faultCode = content["faultcode"]?.InnerText.Trim( );
+					string faultText = content["faultstring"]?.InnerText.Trim( );
+					throw new WebException( "WSSolicitudAvaluoDU: " + faultText + " (" + faultCode + ")", failure, WebExceptionStatus.ProtocolError, null);
+				}
+				if ( failure != null )
+					throw failure;
+				XmlNode result = content?.FirstChild;
 				return result == null ? (short)0 : short.Parse( result.InnerText.Trim( ), CultureInfo.InvariantCulture);
 			}
 		}
